When the code picker opens, the code the field already holds is only shown by being preselected. As soon as the user clicks another row, nothing in the list says which code was there before, so comparing or going back relies on memory. The list should show a second column, headed "Current", reading "Yes" beside the code the field held on opening and blank elsewhere, however the selection moves. If the field is empty, the list should look as it does today. Rows added while the list is open need no mark. Existing callers must keep working unchanged.

The model builds a list with one column, the code, and it receives the code the field holds as defPos. According to the description at the top, the only use of that value is to preselect the row whose key equals it. Selection is a moving thing, though: it answers what the user has picked now, not what was in the field when the list opened. After one click on another row those two answers differ, and only the first can be read from the screen.

The cause is that the starting value is never kept as a fact in its own right. It goes into the selection and is overwritten there by normal use. So the first thing I need is a place on the model that remembers it, independent of the selection. A CurrentCode property with a private setter does that, assigned once in the constructor next to Flags and ahead of CreateColumns, because the column set is going to depend on it.

For the display I want a second column rather than a changed code text. Appending something like an asterisk to the code itself would be shorter, but Code is also the key column, as the _keyColumns array shows, and a decorated code would then travel back to the callers as the picked value. Keeping the mark in its own column leaves the code and the key exactly as they are.

The mark could be a boolean set by the model on one row, but then it would be a second copy of something already implied by the row's code. The Code property has a public setter, so a row's code may change while the list is open, and a stored flag would go stale. I prefer to give each row the code the field held and let it work out the mark by comparing. The mark is then right at every moment without anybody maintaining it.

That choice has one consequence in the Code setter. Today a changed code raises a change notification for CODE_COL only. Once the mark derives from the code, a change can flip the mark as well, and a bound view would keep the old cell text if nobody told it. So the setter takes the mark before the assignment, compares afterwards, and raises a notification for the new column only when the mark really differs. The existing notification for the code still follows every change.

Take a field holding "B" and items with the codes "A", "B" and "C". Under the present lines the list has one column, 150 wide, with the three codes, and GetColVal knows only the code column. With the new lines there is a second column, 60 wide, headed "Current", where the rows give an empty text, "Yes" and an empty text. Clicking "C" moves the selection, and the "Yes" stays beside "B".

Now suppose the code of that second row is set to "D". At present this raises one notification, for the code. Afterwards the mark goes from "Yes" to empty, so a notification for the mark is raised and then one for the code. That is the truthful outcome, since the field still holds "B" and no row carries it any more. Setting the first row from "A" to "E" leaves its mark empty both times and raises only the code notification.

An empty field needs its own answer. If defPos is null or empty, there is no current code, and a column that can never contain anything is only noise. In that case I leave the column out, so the list keeps the single column it has now. The row applies the same rule: with a null or empty field code it never marks itself, even if an item happens to have an empty code. Otherwise a blank row could claim to be in use when nothing is.

Repeated codes stay separate rows, as the comment on PopulateListData says. If the field holds "B" and two items have the code "B", both rows show "Yes". I think that is right, because both offer the same code and the key cannot tell them apart either; marking only the first would suggest a difference that does not exist. The comparison is exact, so "b" does not match "B". A looser comparison would put "Yes" beside a code that is not the text the field actually holds.

A field may also hold a code that none of the items offers. The column is then present and every cell is blank, which is itself useful: it tells the user that the stored code is not among the choices. I see no reason to hide the column there, because doing so would make that case look the same as an empty field.

Callers must not have to change. The presenter that runs this list creates rows with a single string and adds them to the list data, so that constructor has to stay, and a row built that way simply has no field code to compare with and shows a blank mark. That suits a row that comes in after opening. A second constructor takes the field code as well, and PopulateListData uses it. The constructor of the model keeps its parameters, since its callers already pass the field text as defPos.

PopulateListData is static at present and sees only the items. I could pass the code through as another argument, but the model already holds it, and CreateColumns reads model state in the same manner. Making the method an instance method is the smaller step and leaves its call alone. It does mean that CurrentCode must be assigned before the rows are built as well as before the columns, which deserves a comment at the assignment.

In GetColVal the new column gets its own case, and any other unknown name still throws the same ArgumentException; only the comment claiming that the code is the sole column has to be corrected. The column name matches the property name, as it does for Code, since the view probably binds by that name. The header and the "Yes" text are plain literals. Resource strings would be nicer for translation, but they belong elsewhere, and I can swap them in later. I reuse the code column's remaining constructor arguments so both columns behave alike, and it still has to be checked that the view has room for the extra 60.

A test should pin down the marks for a field code that matches one item, one that matches two, one that matches none, and one that differs only in case. It should check that a null or empty field code gives exactly one column, and that a row built from a single string returns an empty mark. It should change a marked row's code and expect notifications for both columns, then change an unmarked row to another unmatched code and expect only the one for the code. Finally, it should confirm that the key columns still consist of the code alone, because that is what the selection rests on.

@@ -1,9 +1,10 @@
 /*
- * Builds a single-column smart list of codes for picking one from a list of PCA selection items.
- * The constructor sets the state and type, adds the column, fixes the policy label, fills one row
- * per item, preselects the row whose key equals defPos, and removes the copy, cut, paste and
- * duplicate menu entries and the open and view buttons. EBRCBItemRow supplies each row's single
- * Code value and uses that same column as its key.
+ * Builds a smart list of codes for picking one from a list of PCA selection items. The constructor
+ * sets the state and type, adds the columns, fixes the policy label, fills one row per item,
+ * preselects the row whose key equals defPos, and removes the copy, cut, paste and duplicate menu
+ * entries and the open and view buttons. When defPos holds a code, a second column marks the rows
+ * with that code, and the mark stays put while the selection moves. EBRCBItemRow supplies each
+ * row's Code value and its mark, and uses the code column alone as its key.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,13 @@
 namespace Ixrerio.MP.Proj.Model
 {
     /// <summary>
-    /// SmartList of selectable codes
+    /// SmartList of selectable codes, with a mark beside the code that the field held when the
+    /// list was opened
     /// </summary>
     public class EBRCBDocSLModel : SmartListModel
     {
+        private const string CURRENT_COL_HEADER = "Current";
+
         public EBRCBDocSLModel(string defPos, SLFlags flags, string policyType, PCATypeEnum pcaType, [NotNull]IList<PCASelectionItem> selectionItems, [NotNull]IXm8State xm8State)
             : base(SmartListIDEnum.StateNotSavedID)
         {
@@ -33,6 +37,10 @@
             // its argument.
             PCAType = pcaType;
 
+            // Must be assigned before CreateColumns and PopulateListData, which read CurrentCode to
+            // decide on the mark column and to mark the rows.
+            CurrentCode = defPos;
+
             Flags = flags;
 
             CreateColumns();
@@ -60,17 +68,36 @@
             {
                 Width = 150
             });
-        }
-
-        /// <summary>
-        /// Keeps the input order and makes one row per item. Repeated codes become separate rows.
-        /// </summary>
-        private static BatchObservableCollection<SmartListRow> PopulateListData(IList<PCASelectionItem> selectionItems)
+
+            // Without a code in the field no row can be marked, so the list keeps its one column.
+            if (!string.IsNullOrEmpty(CurrentCode))
+            {
+                AddCurrentColumn();
+            }
+        }
+
+        /// <summary>
+        /// Adds the column that marks the code held by the field. Apart from name, header and
+        /// width it is set up like the code column.
+        /// </summary>
+        private void AddCurrentColumn()
+        {
+            ColumnsList.Add(new SmartListColumn(EBRCBItemRow.CURRENT_COL, CURRENT_COL_HEADER, typeof(string), true, false, false, true, true, true)
+            {
+                Width = 60
+            });
+        }
+
+        /// <summary>
+        /// Keeps the input order and makes one row per item. Repeated codes become separate rows,
+        /// and each of them is marked if the code is the current one.
+        /// </summary>
+        private BatchObservableCollection<SmartListRow> PopulateListData(IList<PCASelectionItem> selectionItems)
         {
             var listData = new BatchObservableCollection<SmartListRow>();
             foreach (PCASelectionItem selItem in selectionItems)
             {
-                var row = new EBRCBItemRow(selItem.Code);
+                var row = new EBRCBItemRow(selItem.Code, CurrentCode);
                 listData.Add(row);
             }
 
@@ -103,6 +130,12 @@
         internal IXm8State Xm8State { get; private set; }
         public PCATypeEnum PCAType { get; private set; }
         public string PolicyString { get; private set; }
+
+        /// <summary>
+        /// The code the field held when the list was opened. Unlike the selection it does not
+        /// change while the user picks. Null or empty when the field held no code.
+        /// </summary>
+        public string CurrentCode { get; private set; }
 
         /// <summary>
         /// Not set anywhere in this class. It stays false until other code sets it.
@@ -117,12 +150,36 @@
     {
         public const string CODE_COL = "Code";
         
+        /// <summary>
+        /// Name of the mark column. Equals the name of the CurrentMark property, as CODE_COL
+        /// equals that of Code.
+        /// </summary>
+        public const string CURRENT_COL = "CurrentMark";
+
+        /// <summary>
+        /// Text shown in the mark column beside the current code.
+        /// </summary>
+        public const string CURRENT_TEXT = "Yes";
+
         private string _code;
+        // Stays null for rows made from a code alone. Such rows are never marked.
+        private readonly string _currentCode;
         private static readonly string[] _keyColumns = new string[] { CODE_COL };
         
         public EBRCBItemRow(string code) 
         {
             _code = code;
+        }
+
+        /// <summary>
+        /// Creates a row that marks itself while its code equals the one held by the field.
+        /// </summary>
+        /// <param name="code">The code to display.</param>
+        /// <param name="currentCode">The code the field holds, null or empty if it has none.</param>
+        public EBRCBItemRow(string code, string currentCode)
+            : this(code)
+        {
+            _currentCode = currentCode;
         }
 
         public string Code
@@ -134,13 +191,33 @@
                 // the same value stays silent.
                 if (value != _code)
                 {
+                    string oldMark = CurrentMark;
                     _code = value;
+                    // The mark follows from the code, so a new code can set or clear it.
+                    if (CurrentMark != oldMark)
+                    {
+                        OnChange(CURRENT_COL);
+                    }
+
                     OnChange(CODE_COL); 
                 }
             }
         }
 
         /// <summary>
+        /// CURRENT_TEXT when this row's code is the one held by the field, otherwise an empty
+        /// string. The comparison is exact, and an empty field marks no row.
+        /// </summary>
+        public string CurrentMark
+        {
+            get
+            {
+                bool isCurrent = !string.IsNullOrEmpty(_currentCode) && _code == _currentCode;
+                return isCurrent ? CURRENT_TEXT : string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Get a specific column value.
         /// </summary>
         /// <param name="columnName">The name of the column.</param>
@@ -150,9 +227,11 @@
             {
                 case CODE_COL:
                     return Code;                    
+                case CURRENT_COL:
+                    return CurrentMark;
                 default:
-                    // Code is the only column. Any other name throws ArgumentException, naming the
-                    // parameter.
+                    // Code and the mark are the only columns. Any other name throws
+                    // ArgumentException, naming the parameter.
                     throw new ArgumentException(string.Format("Invalid column name: {0}", columnName), "columnName");
             }
         }
